The bitmap font fails silently. A size with no sprite, a charSize of zero or no columns still loads. A glyph sprite missing from the atlas leaves the texture coordinates at zero, and Print then draws nothing useful. Characters before the font's first character, and glyph indexes past the cells the sprite holds, are skipped or drawn from the wrong place with no word. Font authors get blank or garbled labels and nothing tells them why.

The font should warn about these cases, naming the sprite and the character involved. Warnings must not repeat every redraw, and layout results must stay exactly as they are.

Everything in this file reads author-written XML and turns it into quads, and nothing in it says when the XML and the atlas disagree. The UIBitmapFontInfo constructor reads charSize, sprite, firstChar, columns, cellWidth and cellHeight through UISystem.ReadFloat and GetAttribute, and it keeps whatever comes back. A missing attribute probably reads as zero. Advance and LineHeight divide by info.charSize, so a zero charSize turns every measurement into infinity. For an empty text in CalcTextSize, 0 times infinity even gives NaN. No message points back at the missing attribute.

ReadTextureRect has the same problem. If the atlas is null or FindSprite returns null, the method just returns. glyphUVs, uPerPixel and vPerPixel stay at their defaults. Print then computes w and h as zero, and every glyph gets a zero-sized cell at the origin. The label lays out and takes room, but it shows no text. The same happens if Print runs before ReadTextureRect has been called at all. From the outside you cannot tell these cases apart from a font that works.

Inside Print's glyph loop, the condition `c != ' ' && g >= 0 && info.columns > 0` quietly drops some characters. Take a font with firstChar 32 and the text "a\tb". The tab gives g = 9 - 32 = -23, so it gets an advance and no quad. The same goes for a stray '\r' from text with CRLF line endings. Today that shows up only as an unexplained gap. The other side of the grid is not checked at all. Suppose the sprite is 128 pixels high, cellHeight is 16 and columns is 16. The sprite holds 8 rows, or 128 cells. A character with g = 130 gets the cell at row 130 / 16 + 1 = 9 counted down from glyphUVs.yMax, which lies below the sprite. Print draws whatever happens to be next in the atlas, again with no warning.

What I want is diagnostics at each of these points. I use UnityEngine's Debug, which comes from the namespace the file already imports, so no new using is needed. One thing still has to be checked: the test build must resolve Debug.LogWarning the same way it resolves Vector2 and Mathf.

The constructor of UIBitmapFontInfo is the cheapest place to catch bad definitions, because it runs once per size when the XML loads. I check each field for something the drawing code cannot use. An empty sprite id means no glyph can ever be found. charSize at or below zero breaks all measuring, so I log that one as an error and the rest as warnings. Columns at or below zero switch off every quad through the `info.columns > 0` test. A cell width or height at or below zero gives no sensible layout or grid. A missing range element leaves rangeMin and rangeMax at 0, and that is probably not what the author meant. A range whose max is below its min is most likely a typo. All of these messages need to say which size they concern. I give UIBitmapFontInfo a small method that formats the sprite id and charSize, so UIBitmapFont can use the same wording.

In UIFontInfo, I warn when the font element has no id. I also warn when two fontsize elements share a charSize. The font code sorts its bitmap sizes by charSize, so two equal ones are ambiguous and one of them probably never gets picked. I do not warn here about a font with no sizes at all. The font-building code already tests for an empty sizes array, and a second message for the same case would only add noise.

ReadTextureRect gets an else branch with two separate messages: one for a null atlas and one for a sprite id the atlas does not know. Each points to a different fix. When the sprite is found, I also work out how many rows of cells fit in its original height, and from that the number of glyph cells it holds. I warn if columns times cellWidth is wider than the sprite, or if not a single row fits. I keep that capacity, plus a flag saying the sprite was read, in two new private fields. Print uses them later. If ReadTextureRect runs again and fails, the flag and the old coordinates stay as they were, because the method has always kept the old UVs in that case.

Print is the tricky place, because a label probably redraws often. A message per glyph per redraw would flood the console. So the warning about printing before the sprite was read goes out once per font, behind a flag. Per-character problems go through a small helper that keeps a HashSet<char> of characters already reported. It logs only when Add returns true, so each bad character is reported once per font. The set lives on the font instance, and FromInfo creates instances with `new UIBitmapFont()`, so the field initializer is enough. System.Collections.Generic is already imported for the List parameters.

Inside the loop I report two cases. A non-space character with g below zero is reported as coming before firstChar. A non-space character whose index reaches glyphCapacity is reported as lying past the cells the sprite holds. I test that second case only once the sprite has been read and columns is positive. Otherwise the capacity means nothing, and the missing sprite or zero columns has already been reported elsewhere. The message shows the code point as U+ with four hex digits, not the raw character, because the offenders are often tab or carriage return, which print as nothing.

I considered fixing these cases instead: skipping glyphs past the grid, or refusing to load a size with a zero charSize. Both would change what callers get. The label code takes fontSize from bm.charSize, calls CalcTextSize and WordWrapText to size itself, and passes the wrapped text to Print. The tests pin exact wrapped strings and a Vector2 of 64 by 128. The task asks only to make failures visible. So the existing `if` in the loop stays as it is, out-of-grid glyphs are still drawn as before, and all returned values are untouched. The doc comment on Print says characters outside the font take room but no quad. That stays true, and I extend it to say they are reported once.

For the "a\tb" example, the result today is two quads, one blank advance and no output. With the change it is the same two quads and the same advance, plus one warning: character U+0009 comes before the font's first character 32. On the next redraw nothing new is logged. For the g = 130 example, the same misplaced quad is drawn as before, plus one warning that the character lies past the 128 glyph cells the sprite holds. For a fontsize with no charSize attribute, loading now logs an error naming its sprite and charSize 0. The infinite measurements that follow are unchanged.

The width check uses a product and the rows value uses a division. Both are float because cellWidth and cellHeight are floats, so integer sprite sizes cause no truncation before the cast to int. When cellHeight is zero I set rows to zero to avoid dividing by it. The constructor has already warned about the zero cell size by then, and the ReadTextureRect warning adds the sprite height for context.

A test should confirm that the existing WordWrapText and CalcTextSize assertions still pass with the warnings in place. It should also print a string holding a character below firstChar with a font whose sprite was never read, and check that nothing throws and the quad count is the same as before. If the test harness can capture log output, the test should also check that printing the same text twice produces the per-character warning only once.

@@ -18,8 +18,15 @@
 			id = e.GetAttribute("id");
 			XmlNodeList l = e.GetElementsByTagName("fontsize");
 			sizes = new UIBitmapFontInfo[l.Count];
+			if (string.IsNullOrEmpty(id))
+				Debug.LogWarning("UIFontInfo: a <font> element has no id");
 			for (int i = 0; i < l.Count; ++i)
+			{
 				sizes[i] = new UIBitmapFontInfo((XmlElement)l[i]);
+				for (int j = 0; j < i; ++j)
+					if (sizes[j].charSize == sizes[i].charSize)
+						Debug.LogWarning("UIFontInfo '" + id + "': two <fontsize> elements share charSize " + sizes[i].charSize);
+			}
 		}
 	}
 
@@ -49,7 +56,27 @@
 			{
 				rangeMin = UISystem.ReadFloat(range, "min");
 				rangeMax = UISystem.ReadFloat(range, "max");
-			}
+				if (rangeMax < rangeMin)
+					Debug.LogWarning("UIBitmapFontInfo " + Describe() + ": range max " + rangeMax + " is below min " + rangeMin);
+			}
+			else
+				Debug.LogWarning("UIBitmapFontInfo " + Describe() + ": no <range> element; its range stays 0 to 0");
+			if (string.IsNullOrEmpty(spriteId))
+				Debug.LogWarning("UIBitmapFontInfo " + Describe() + ": no sprite attribute; its glyphs cannot be drawn");
+			if (charSize <= 0f)
+				Debug.LogError("UIBitmapFontInfo " + Describe() + ": charSize is not positive; text measured with it has no sensible size");
+			if (columns <= 0)
+				Debug.LogWarning("UIBitmapFontInfo " + Describe() + ": columns " + columns + " is not positive; no glyph will be drawn");
+			if (cellWidth <= 0f || cellHeight <= 0f)
+				Debug.LogWarning("UIBitmapFontInfo " + Describe() + ": cell size " + cellWidth + " x " + cellHeight + " is not positive");
+		}
+
+		/// <summary>
+		/// Names this size in diagnostics: its sprite and charSize.
+		/// </summary>
+		public string Describe()
+		{
+			return "'" + spriteId + "' (charSize " + charSize + ")";
 		}
 	}
 
@@ -62,6 +89,10 @@
 		public UIBitmapFontInfo info;
 		Rect glyphUVs;
 		float uPerPixel, vPerPixel;
+		bool textureRead;
+		int glyphCapacity;
+		bool reportedNoTexture;
+		HashSet<char> reportedChars = new HashSet<char>();
 
 		public static UIBitmapFont FromInfo(UIBitmapFontInfo info)
 		{
@@ -86,7 +117,18 @@
 				glyphUVs = s.GetUVs();
 				uPerPixel = glyphUVs.width / s.originalWidth;
 				vPerPixel = glyphUVs.height / s.originalHeight;
-			}
+				textureRead = true;
+				int rows = (info.cellHeight > 0f) ? (int)(s.originalHeight / info.cellHeight) : 0;
+				glyphCapacity = Mathf.Max(0, info.columns) * rows;
+				if (info.columns * info.cellWidth > s.originalWidth)
+					Debug.LogWarning("UIBitmapFont " + info.Describe() + ": " + info.columns + " columns of " + info.cellWidth + " pixels are wider than the sprite's " + s.originalWidth);
+				if (rows == 0)
+					Debug.LogWarning("UIBitmapFont " + info.Describe() + ": sprite height " + s.originalHeight + " holds no row of " + info.cellHeight + " pixel cells");
+			}
+			else if (atlas == null)
+				Debug.LogWarning("UIBitmapFont " + info.Describe() + ": no texture atlas to find the glyph sprite in");
+			else
+				Debug.LogWarning("UIBitmapFont " + info.Describe() + ": sprite not found in the atlas; its text will not show");
 		}
 
 		float Advance(float size)
@@ -144,12 +186,18 @@
 
 		/// <summary>
 		/// Adds a quad for each glyph of text, line by line, placed in rect by align: none puts the
-		/// text at the top-left. Spaces and characters outside the font take room but no quad. The quads
+		/// text at the top-left. Spaces and characters outside the font take room but no quad; the
+		/// characters outside the font are reported once each. The quads
 		/// go through UIControl_Sprite.Draw, so they land on whole pixels as the sprites do.
 		/// </summary>
 		public void Print(Rect rect, string text, List<Vector3> vertices, List<Vector2> uvs, List<Color> colors, List<int> indices, Color color, float size, float z, UIAlignment align)
 		{
 			float adv = Advance(size), lh = LineHeight(size);
+			if (!textureRead && !reportedNoTexture)
+			{
+				reportedNoTexture = true;
+				Debug.LogWarning("UIBitmapFont " + info.Describe() + ": printing before the glyph sprite was read; glyphs get zero-sized texture coordinates");
+			}
 			string[] lines = text.Split('\n');
 			float y = rect.y;
 			if (align == UIAlignment.centerLeft || align == UIAlignment.center || align == UIAlignment.centerRight)
@@ -168,6 +216,10 @@
 				foreach (char c in line)
 				{
 					int g = c - info.firstChar;
+					if (c != ' ' && g < 0)
+						ReportChar(c, "comes before the font's first character " + info.firstChar);
+					else if (c != ' ' && textureRead && info.columns > 0 && g >= glyphCapacity)
+						ReportChar(c, "lies past the " + glyphCapacity + " glyph cells the sprite holds");
 					if (c != ' ' && g >= 0 && info.columns > 0)
 					{
 						float w = info.cellWidth * uPerPixel, h = info.cellHeight * vPerPixel;
@@ -179,5 +231,15 @@
 				y += lh;
 			}
 		}
+
+		/// <summary>
+		/// Warns once per character that Print cannot draw properly, so a label redrawn often does
+		/// not repeat the message.
+		/// </summary>
+		void ReportChar(char c, string why)
+		{
+			if (reportedChars.Add(c))
+				Debug.LogWarning("UIBitmapFont " + info.Describe() + ": character U+" + ((int)c).ToString("X4") + " " + why);
+		}
 	}
 }
